When the chat folder's action list is built, the administrate right is worked out twice under two unrelated names, and the same all-bits check is spelled out for every permission. State each right once, so the rules can't drift apart. The offered actions must stay exactly the same.

The flags `op` and `writePermissions` hold the identical expression: `FolderPermission.CanAdministrate` masked with `perm` and compared to itself. One guards the summary action, the other guards closing and inviting. Nothing in the names says that they are the same right, and `writePermissions` reads as a sibling of `write`, which actually tests `CanEdit`. Someone tightening one of them could easily leave the other behind. The mask-and-compare form is also written out four times, naming its permission twice each time, so a slip that changes only one of the two names would still compile.

I want a single `administrate` flag used by both guards, and the bit test written once. A small local delegate over `perm` is enough for that: it takes the required permission and answers whether all of its bits are present. A private method would also work, but it would need `perm` passed in on each call, and this check only matters next to the line that reads the effective permission. I do not merge the two administrate blocks into one, because the closed-chat condition applies only to the second, and joining them would risk changing the order of the actions.

The comparison has to stay an equality with the required value, not a test for a non-zero result. If a permission is made of several bits and `perm` holds only some of them, the masked value differs from the required one, so the answer is false today and remains false. When `perm` equals `CanAdministrate`, `op` and `writePermissions` are both true now; afterwards `administrate` is true, so the summary action is offered, and Close Chat too if the chat is open. With the same `perm` and a closed chat, `!isClosed` still withholds Close Chat while the summary action remains.

`write` and `delete` keep their names and meaning, so their guards need no attention. A test should pin the ordered action names for an administrator on an open and on a closed chat, and for an account whose permission covers only part of a required value, if such a combination exists.

@@ -210,16 +210,17 @@
             // the lookup itself is not filtered by that user's rights.
             var perm = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), folder.FolderID, user.AccountID);
 
-            // Each flag counts only when all of its bits are set in the effective permission, for
-            // example CanAdministrate & perm == CanAdministrate.
-            bool op = FolderPermission.CanAdministrate == (FolderPermission.CanAdministrate & perm);
-            bool write = FolderPermission.CanEdit == (FolderPermission.CanEdit & perm);
-            bool writePermissions = FolderPermission.CanAdministrate == (FolderPermission.CanAdministrate & perm);
-            bool delete = FolderPermission.CanDelete == (FolderPermission.CanDelete & perm);
+            // A permission counts only when all of its bits are set in the effective permission;
+            // a partial match is not enough.
+            Func<FolderPermission, bool> hasPermission = required => required == (required & perm);
+
+            bool administrate = hasPermission(FolderPermission.CanAdministrate);
+            bool write = hasPermission(FolderPermission.CanEdit);
+            bool delete = hasPermission(FolderPermission.CanDelete);
 
             // Moving the summary needs CanAdministrate and is offered whether or not the chat is
             // closed.
-            if (op)
+            if (administrate)
             {
                 tempActions.Add(new SelectFolderAction("Move Summary to a folder", "Moves chat summary to selected folder", ChatService.Instance.MoveSummaryToFolder));
             }
@@ -243,7 +244,7 @@
             }
             
             // Closing the chat and inviting users or groups need CanAdministrate and an open chat.
-            if (writePermissions && !isClosed)
+            if (administrate && !isClosed)
             {
                 tempActions.Add(new YesNoAction("Close Chat", "Closes the chat",
                     ChatService.Instance.CloseChat, "Close Chat", String.Format("Are you sure you want to close the chat {0}", folder.EntityName)));
